When a spawn area expands for the first time, the tutorial keeps the two highlighted columns on screen for a fixed second before the expansion and another fixed second after it. A player who has already understood has no way to move on, and the match feels stuck while they tap. Let a tap or click end either pause early. A tap made right as the highlights appear, such as a double tap on the dialog, must not wipe them out unseen. Players who do nothing should get the same one-second pauses as today.

The explanation has two timed pauses. The before-expand handler calls CreateTargetHighlights and then yields a WaitForSeconds(1f), so the player can look at the columns before they change. The after-expand handler yields another WaitForSeconds(1f) and only then calls ClearTargetHighlights. Both pauses are opaque: once WaitForSeconds is yielded, nothing in the handler runs until the second is over, so no input can shorten it.

That is what makes the tutorial feel unresponsive. The player has just gone through the BeforeExpandSpawn dialog and may well keep tapping to continue, but those taps do nothing for the pause. Since the handlers are coroutines attached to the expansion event, the expansion itself probably waits for the first pause to finish, so the delay is felt as a stalled match and not just as a lingering highlight.

The natural fix is to replace each WaitForSeconds with a small coroutine that counts time frame by frame and looks at the pointer on the way. I call it HoldHighlights and use it in both handlers, because the two pauses serve the same purpose and should react the same way. Simply shortening the second would penalise players who need the time to read the board, and removing the pauses would make the highlights nearly pointless. Making the duration a parameter of Init would not help either, as the right length depends on the player, not on the tutorial step that creates the helper.

The main trap is the tap that closes the dialog. If the before-expand handler resumes in the same frame, Input.GetMouseButtonDown(0) can still be true, and a naive check would end the pause before the highlights are ever drawn. Yielding one frame first would cover that exact case but not a quick double tap. So I add a minimum of a quarter of a second, MinHighlightHoldSeconds, during which taps are ignored. They are dropped, not remembered: a tap at 0.1 seconds does not end the pause later on.

Take a player who taps 0.4 seconds into the first pause. Under the present lines the tap has no effect and the handler resumes after one second. With HoldHighlights the loop sees an elapsed time above 0.25 and a button press in that frame, so it breaks out and the handler finishes at about 0.4 seconds. If the only tap comes at 0.1 seconds, elapsed is still below 0.25, the loop carries on, and the pause lasts about one second, just as it does now. With no tap at all it also runs until elapsed reaches HighlightHoldSeconds, which is 1f.

I accumulate Time.deltaTime and not unscaled time, because WaitForSeconds follows the time scale as well. If the game is slowed down or sped up, the untouched pause therefore keeps the pace it has today. The end can differ by about a frame, since the loop checks once per frame, and that does not matter for a visual pause. Mouse button 0 covers a desktop click and, with Unity's default touch simulation, the first finger on a touch screen, so one check serves both.

Ending a pause early must not skip what follows it. HoldHighlights only ends itself; the after-expand handler then goes on to ClearTargetHighlights and to turning the preference off, so the explanation remains a one-time event even when both pauses are cut short. I also keep the two pauses independent. A tap before the expansion does not cancel the one after it, because the second shows the result of the expansion, which the player has not seen yet. A second tap ends that one too.

The helper's public surface does not move. Tuto2Executor and Tuto3Executor both construct it, call Init with their tutorial data and later call Dispose, and all of that works as before; both tutorials simply gain the shorter path. The pause is started through GameSingleton.Instance.StartCoroutine, so the handler waits for it as a nested coroutine. What still has to be checked is whether a tap during the pause also reaches a card or button underneath, since this loop only reads the input and does not consume it.

A play-mode test should pin down four cases for each handler: no tap gives about one second, a tap after the minimum ends the pause in that frame, a tap inside the minimum changes nothing, and a tap in the very frame the highlights are created leaves them up. For the after-expand handler it should also confirm that an early tap still clears the highlights and turns the preference off. The header comment should describe the new behaviour as well, since it is where the two steps are explained.

@@ -3,6 +3,10 @@
  * "BeforeExpandSpawn" dialog and highlights the expanding side's two columns. The after-expand
  * handler clears those highlights and turns the preference off, so later expansions skip both
  * steps. Init must receive loaded data before expansion events arrive, and Dispose unsubscribes.
+ *
+ * Each step holds the highlights on screen for a moment. The player can tap or click to end a hold
+ * early; the rest of the step still runs, so the highlights are cleared and the preference is
+ * turned off as usual.
  */
 #region
 
@@ -17,6 +21,13 @@
 
 public class TutoExpandSpawnAreaHelper
 {
+    // How long each step keeps the highlights on screen when the player does nothing.
+    private const float HighlightHoldSeconds = 1f;
+
+    // Taps are ignored for this long at the start of a hold, so that the tap closing the dialog (or
+    // a double tap on it) does not dismiss highlights the player has not seen yet.
+    private const float MinHighlightHoldSeconds = 0.25f;
+
     private TutoData m_tutoData;
 
     public void Init(TutoData tutoData)
@@ -33,6 +44,25 @@
         SpawnAreaExpandedExecutor.Instance.OnAfterExpand -= OnAfterExpandSpawnArea;
 
         m_tutoData = null;
+    }
+
+    // Waits for HighlightHoldSeconds, or until the player taps once the minimum time has passed.
+    // Uses scaled time, like WaitForSeconds.
+    private static IEnumerator HoldHighlights()
+    {
+        var elapsed = 0f;
+        while (elapsed < HighlightHoldSeconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Button 0 is the left click, and also the first finger on touch screens.
+            var tapped = Input.GetMouseButtonDown(0);
+            if (tapped && elapsed >= MinHighlightHoldSeconds)
+            {
+                yield break;
+            }
+        }
     }
 
     private IEnumerator OnBeforeExpandSpawnArea(Pelnerix.OMG.Games.Data.Events.SpawnAreaExpandedEvent evt)
@@ -66,7 +96,8 @@
             }
             OmgMain.MatchTooltipFactory.CreateTargetHighlights(cells, CardTargetHighlightType.Target);
 
-            yield return new WaitForSeconds(1f);
+            // Lets the player look at the columns before they change.
+            yield return GameSingleton.Instance.StartCoroutine(HoldHighlights());
         }
     }
 
@@ -74,7 +105,8 @@
     {
         if (PlayerPreferences.TutoShowExpandSpawnArea)
         {
-            yield return new WaitForSeconds(1f);
+            // A separate hold: a tap before the expansion does not hide its result.
+            yield return GameSingleton.Instance.StartCoroutine(HoldHighlights());
 
             OmgMain.MatchTooltipFactory.ClearTargetHighlights(CardTargetHighlightType.Target);
 
